The example program always plays the same fixed script. The officer patrols for a hard-coded stretch of time, the player always punches the dog, and only the first twelve packets the guest receives are listed. To watch the dog over a longer or shorter patrol, to see the sync traffic without the punch, or to list every packet by type, someone has to edit the program. The example should accept a few command-line options for these three things. With no arguments it should behave exactly as it does today. Bad input should be reported instead of silently ignored.

The program is a top-level script. It builds a small world, lets the officer leave the station, and runs simulated frames with `MelonHost.Run`. After the guest joins, the patrol is a loop of four five-second steps, each followed by `Where()`, and then one `MelonHost.Run(25f)` and a last `Where()`. Then it punches the dog, runs fifteen more seconds and walks the officer back. At the end it drains the guest's channel-77 queue, listing a packet's type only while `received <= 12`. Each of these numbers is a literal in the script, so anyone exploring the mod's behaviour has to change code to vary them.

Three things are worth making adjustable: the length of the patrol before the punch, whether the punch happens at all, and how many received packets are listed by type. They map directly onto the three literals and the one step that mixes a combat event into the packet stream. The punch matters here because without it you cannot tell which packets are caused by the impact and which come from ordinary patrol sync.

Top-level statements already expose `args`, so I parse them at the very start, before `SteamAPI.Start` and before any world is built. That way a bad option costs nothing. The options are `--patrol <seconds>`, `--packets <count>`, `--no-punch` and `--help`. I use a `switch` with `when` guards: an option that needs a value only matches when the next argument exists and parses. Anything else falls to `default`, which prints "unknown or incomplete option '…'; see --help" to standard error. `--patrol abc`, `--packets -3` and a stray word all end there.

For exit codes I set `Environment.ExitCode = 1` and use a plain `return;`. I avoid `return 1;` because that would make the synthesized entry point return int and force every other path to return a value too. `--help` prints the usage and returns with code 0.

I parse `--patrol` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "12.5" means the same on every machine. That needs `System.Globalization` among the usings. I reject negative values, and NaN fails the `>= 0f` test on its own. I also reject infinity explicitly, because `MelonHost.Run(float.PositiveInfinity)` would never finish. `--packets` goes through `int.TryParse` and must be at least zero. Zero is useful: it suppresses the listing and keeps only the total.

The patrol loop has to keep today's output when `patrolSeconds` is the default 45. I keep the shape: five-second steps with a printout after each, but only while the next step still fits within `Math.Min(patrolSeconds, 20f)`, then one run for whatever remains, then a final `Where()`. For 45 this gives steps at 5, 10, 15 and 20, then `Run(25f)` and `Where()`. That is exactly the present sequence of four step printouts plus one.

For `--patrol 12` it gives steps at 5 and 10, then `Run(2f)` and a printout, so twelve seconds in all. For `--patrol 0` nothing runs and a single `Where()` prints. `--patrol 90` still steps only to 20 and then runs 70 at once. That keeps the console from filling with positions on long patrols, which matches how the script already compresses the 25-second stretch.

I considered looping in five-second steps across the whole patrol. I rejected it because it would change the default output, adding five more `Where()` lines at 25 through 45. "No arguments behaves as today" is the property I most want to keep.

The punch block moves inside `if (punch)` unchanged, apart from its indentation and its first comment. With `--no-punch` the script prints a world line saying the player leaves the dog alone and continues with the same `MelonHost.Run(15f)`, so the timeline after the punch keeps its length.

Its comment says the script needs a dog by that point, and that with none `GetComponent` throws. That is still true, but a short `--patrol` now makes it reachable. Before the patrol only three seconds of frames have run since the lobby was created, and a spawn depends on a one-second sweep finding the officer outside every pool. So I mend the comment to name that case. I do not paper over the throw, since a crash there reports a real absence of a unit.

The packet listing compares against `listedPackets` instead of 12, and its comment now says the first `--packets` packets are listed while the count still covers all of them. The loop still dequeues everything, so `received` and the final "guest received N K9 packets in all" line do not depend on the option. `--packets 1000` lists every packet the guest got. `--packets 0` prints only the summary and lobby keys.

Finally, the header comment describes a fixed script, so I extend it by a sentence. It says that the options change the patrol length, the punch and the listing, and that `--help` shows them. The usage text repeats the defaults so the help stands on its own.

A test or manual check should pin down several things. Running with no arguments must produce the same sequence of world lines as before, with five position printouts during the patrol and twelve packet lines at most. `--patrol 12 --no-punch` must print three patrol positions and "the player leaves the dog alone" instead of the punch lines. `--packets 0` must print only the total. `--patrol`, with no value, and `--patrol inf` must both exit with code 1 before any "world:" line appears.

@@ -1,8 +1,11 @@
 // The host's part, played as a console program: MelonLoader loads K9 Patrol, the game builds a
 // small world (a police station with an officer, the local player carrying product, a Steam
 // lobby with a second member), and a few simulated minutes of frames run. What the mod does
-// shows in its log; lines starting with "world:" are what the world itself shows.
+// shows in its log; lines starting with "world:" are what the world itself shows. The options
+// read below change how long the officer patrols, whether the dog is punched and how many of the
+// guest's packets are listed; run with --help to see them.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Il2CppFishNet.Managing;
@@ -19,6 +22,43 @@
 using Il2CppSteamworks;
 using MelonLoader;
 using UnityEngine;
+
+// --patrol <seconds> sets how long the officer patrols with his dog before the punch (45 by
+// default), --packets <count> sets how many of the guest's packets are listed by type (12 by
+// default; the total is always printed) and --no-punch leaves the dog alone. Options are read
+// before anything is started, so a bad one ends the program with exit code 1 and no world.
+float patrolSeconds = 45f;
+int listedPackets = 12;
+bool punch = true;
+for (int a = 0; a < args.Length; a++)
+{
+    switch (args[a])
+    {
+        case "--patrol" when a + 1 < args.Length
+            && float.TryParse(args[a + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+            && seconds >= 0f && !float.IsInfinity(seconds):
+            patrolSeconds = seconds;
+            a++;
+            break;
+        case "--packets" when a + 1 < args.Length && int.TryParse(args[a + 1], out var count) && count >= 0:
+            listedPackets = count;
+            a++;
+            break;
+        case "--no-punch":
+            punch = false;
+            break;
+        case "--help":
+            Console.WriteLine("usage: example [--patrol <seconds>] [--packets <count>] [--no-punch]");
+            Console.WriteLine("  --patrol <seconds>  how long the officer patrols before the punch (default 45)");
+            Console.WriteLine("  --packets <count>   how many of the guest's packets are listed by type (default 12)");
+            Console.WriteLine("  --no-punch          the player leaves the dog alone");
+            return;
+        default:
+            Console.Error.WriteLine($"unknown or incomplete option '{args[a]}'; see --help");
+            Environment.ExitCode = 1;
+            return;
+    }
+}
 
 var host = new CSteamID(76561190000000001UL);
 var guest = new CSteamID(76561190000000002UL);
@@ -85,18 +125,26 @@
 // set.
 SteamMatchmaking.Join(guest, "Guest without the mod");
 World("'Guest without the mod' joins the lobby");
-for (int i = 0; i < 4; i++) { MelonHost.Run(5f); Where(); }
-MelonHost.Run(25f);
+// The officer patrols for patrolSeconds: positions are printed after each five-second step of the
+// first twenty seconds, and whatever is left runs in one step followed by a last printout.
+float patrolled = 0f;
+while (patrolled + 5f <= Math.Min(patrolSeconds, 20f)) { MelonHost.Run(5f); patrolled += 5f; Where(); }
+if (patrolSeconds > patrolled) MelonHost.Run(patrolSeconds - patrolled);
 Where();
 
-// Needs a dog to exist by now; with none, FindObjectOfType gives null and GetComponent throws.
-var dogHit = GameObject.FindObjectOfType<K9_Patrol.Source.NPCs.K9NPC>().GetComponent<PhysicsDamageable>();
-World("the player punches the dog");
-// The player is the impact's source, so the LastAttacker line below shows whether the hit was
-// credited to the player's code.
-dogHit.ReceiveImpact(new Impact(EImpactType.Punch, 10f, 40f, player));
-World($"dog's audio playing '{dogHit.GetComponent<AudioSource>().clip?.name}': {dogHit.GetComponent<AudioSource>().isPlaying}; " +
-      $"officer's last attacker: {officer.Responses.LastAttacker?.PlayerCode ?? "none"}");
+if (punch)
+{
+    // Needs a dog to exist by now, which a very short --patrol may not give; with none,
+    // FindObjectOfType gives null and GetComponent throws.
+    var dogHit = GameObject.FindObjectOfType<K9_Patrol.Source.NPCs.K9NPC>().GetComponent<PhysicsDamageable>();
+    World("the player punches the dog");
+    // The player is the impact's source, so the LastAttacker line below shows whether the hit was
+    // credited to the player's code.
+    dogHit.ReceiveImpact(new Impact(EImpactType.Punch, 10f, 40f, player));
+    World($"dog's audio playing '{dogHit.GetComponent<AudioSource>().clip?.name}': {dogHit.GetComponent<AudioSource>().isPlaying}; " +
+          $"officer's last attacker: {officer.Responses.LastAttacker?.PlayerCode ?? "none"}");
+}
+else World("the player leaves the dog alone");
 
 MelonHost.Run(15f);
 World("the officer walks back to the station");
@@ -115,8 +163,8 @@
 while (SteamNetworking.ReadP2PPacketFor(guest, 77, out _) is byte[] packet)
 {
     received++;
-    // Only the first twelve packets are listed, but the count covers all of them.
-    if (received <= 12) World($"guest received {SteamNetworkLib.Utilities.MessageSerializer.GetMessageType(packet)} ({packet.Length} bytes)");
+    // Only the first listedPackets packets (--packets) are listed, but the count covers all of them.
+    if (received <= listedPackets) World($"guest received {SteamNetworkLib.Utilities.MessageSerializer.GetMessageType(packet)} ({packet.Length} bytes)");
 }
 World($"guest received {received} K9 packets in all; lobby data: {string.Join(", ", SteamMatchmaking.LobbyData.Keys)}");
 MelonHost.Quit();
